When the stay-out operator tries to end a route at one of the route's own nodes, it picks a single element at random and gives up if that element is not a usable stay node. On a route with many ordinary stops and one or two stay nodes, most attempts therefore hand the entity back unchanged, even though a valid overnight stop exists. The move should pick fairly among the stay nodes that the route can really end at, including the distance-from-home policy, and leave the entity unchanged only when none qualifies. All existing limits must still hold.

The node move in StayAtRandomNode asks the route for its optimizable element count, draws one index with nextInt, and fetches that one element. What comes next is a test of this single draw: it must not be null, its flavour must be GeoNodeFlavourValue, isStayNode must be true, and it must differ from the current termination. If any of these fails, the method hands back ie. The draw happens before the code knows whether the element can serve at all.

The same thing happens once more further in. A drawn stay node that passes the flavour test still has to pass IsTooCloseToHome, and a node that fails there also ends the move. So the route can have a perfectly good second stay node and never get to use it in that attempt.

Take a route with ten elements where only the one at index 7 is a stay node, far enough from home and not the current termination. Under the present lines nextInt(10) has to give 7; the other nine values return the entity untouched. Assuming the draw is uniform, nine out of ten attempts that reach this point are lost. With the new lines the candidate list holds just that one node, nextInt(1) gives 0, and the move goes ahead whenever the stay-out rules and the next route allow it.

The second example is about distance. Suppose the route has two stay nodes, A at 10000 metres from the resource and B at 80000, with only the distance policy active and a minimum of 50000. Today a draw of A returns ie, although B would be fine. With the new lines a draw of A takes A off the list and the next draw can only give B, so the route ends at B whichever node comes up first.

This matters because the operator is one of several that a search chooses from. SmartAnnealingAlgorithm adds it to its weighted operators and GeneticEvolutionAlgorithm puts it into its second group, so each call that returns its input probably costs a turn that another operator could have used. OperatorDiagnostics registers it with a check that some stay node exists, but a stay node existing somewhere says nothing about whether one random element of one random route is that node.

The obvious small remedy is a loop that redraws over all elements a fixed number of times. I do not like it: it needs an arbitrary retry count, it can still miss the only stay node on a long route, and it tests ordinary stops again and again. Collecting the eligible nodes first is exact, and the pass over the route's elements only makes cheap checks on each one. CollectStayNodes does that, applying the same four conditions that the single draw is held to today, including the null check.

For the distance policy I have a choice between filtering the whole list up front and testing nodes only as they are drawn. Filtering up front means one IsTooCloseToHome call for every stay node, and that check probably asks the node connector for a connection each time, which may be expensive or may create a fallback connection. Drawing without replacement avoids most of it: the first node far enough away ends the loop, and further calls are made only after a refusal. If no return policy is active, the first draw should be accepted straight away.

Drawing this way stays fair. Removing a refused node and drawing again from the rest gives every acceptable node the same chance, because nothing in the order of the list favours one of them as long as nextInt is uniform. That keeps the spirit of the present move, which also gives equal weight to every usable element; only the attempts that cannot succeed drop out.

The loop in DrawNodeAwayFromHome must end, and it does: each pass either returns a node or removes one entry, so it runs at most as many times as there are stay nodes. One detail needs care in C# against a java.util list: remove has an overload for an index and one for an object. Passing node_index as a plain int selects the index version, which is the one I want. Since the helper shrinks the list it is given, CollectStayNodes has to return a fresh ArrayList and never a list owned by the route.

Two of the guards do not depend on which node is chosen. ViolatesStayOutRules receives the entity, the route index, the duty-hours count and the flag true, so its answer is the same for every candidate. The overridden start of the next route is likewise a property of that route. I run both once, after I know there is at least one candidate and before any distance check, and put the overridden start first because it looks like the cheaper of the two. All of these failures return ie, so their order makes no difference to the result.

If the list comes back empty, the move returns ie at once. That covers a route without elements, a route with only ordinary stops, and a route whose sole stay node is already its termination. If every candidate is too close to home, the draw returns null and the entity also comes back as given. So the contract that a rejected move yields the same instance holds in every one of these cases.

What happens after a node is chosen stays the same in substance. The chosen route and the one after it go into a list for partialCopy, the copied route gets the node as termination, the following one gets it as start, and both are marked unassessed. The nesting goes away because the two enclosing conditions have moved into the candidate list, so the block sits one level directly in the method and the trailing return is no longer reachable or needed.

There is one effect a caller can notice: the sequence of random numbers changes. The bound passed to nextInt is now the number of stay nodes and not the number of elements, and a refused node causes another draw, while a route without candidates draws nothing here. A run with a fixed seed will probably take a different path from before. That is inherent in the request, and the callers construct the operator exactly as they do today. The header, the summary of MutateRandomly and the summary of this move should describe the new draw, since the phrase about a single random node would otherwise mislead.

For tests, I would pin a route with many ordinary nodes and one stay node, and check that every attempt which gets past the earlier guards ends the route at that node and starts the next one there. A second case should hold one node too close and one far enough away, and expect the far one every time. A third should make all stay nodes too close and expect the same instance back, and a fourth should do likewise when only the current termination is a stay node. Finally, a resource already at its stay limit must still refuse the move even with several good candidates.

@@ -6,7 +6,8 @@
  * failed guard returns the entity as given. A successful move sets the chosen route's termination
  * and the next route's start on the entity returned by partialCopy, and marks both routes
  * unassessed. Moves to a node or home are first checked against the resource's stay-out limits,
- * using a per-working-hours list of stay flags within the stay-out cycle window.
+ * using a per-working-hours list of stay flags within the stay-out cycle window. The move to a
+ * node draws only among the route's stay nodes, and draws again when a node is too close to home.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.entity;
@@ -62,8 +63,8 @@
 		}
 		
 		/// <summary>
-		/// The value of nextInt(3) picks the move: 0 stays at a random node of a route, 1 at a
-		/// random pillar, 2 returns home.
+		/// The value of nextInt(3) picks the move: 0 stays at a random eligible stay node of a
+		/// route, 1 at a random pillar, 2 returns home.
 		/// </summary>
 		private IEntity MutateRandomly(IEntity ie)
 		{
@@ -176,6 +177,31 @@
 		}
 		
 		/// <summary>
+		/// Lists the route's optimizable elements at which it could newly end its day: geo nodes
+		/// marked as stay nodes, without the one it already ends at. The list is a fresh one in
+		/// route order, so the caller may take entries out of it.
+		/// </summary>
+		private static List CollectStayNodes(ILogicEntityRoute route)
+		{
+			ArrayList stay_nodes = new ArrayList();
+			int element_count = route.getRouteOptimizableElementCount();
+			for (int i = 0; i < element_count; i++)
+			{
+				IOptimizationElement element = route.getRouteOptimizableElement(i);
+				if (element == null || element.getFlavour() != IOptimizationElement.OptimizationElementFlavour.GeoNodeFlavourValue)
+				{
+					continue;
+				}
+				// Ending at the current termination again would change nothing.
+				if (((INode)element).isStayNode() && route.getRouteTermination() != element)
+				{
+					stay_nodes.add(element);
+				}
+			}
+			return stay_nodes;
+		}
+		
+		/// <summary>
 		/// Returns true when the candidate termination is closer to the resource than the stay-out
 		/// policy allows, measured at the route's current absolute clock time. Meeting either
 		/// active policy is enough to allow the stay: distance at least the minimum, or travel time
@@ -201,6 +227,26 @@
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Draws from stayNodes at random until a node is far enough from home, and returns that
+		/// node, or null when all of them are too close. Refused nodes are removed from the list,
+		/// so each node is checked at most once and every acceptable node is equally likely.
+		/// </summary>
+		private IOptimizationElement DrawNodeAwayFromHome(IEntity ie, ILogicEntityRoute route, List stayNodes)
+		{
+			while (!stayNodes.isEmpty())
+			{
+				int node_index = nextInt(stayNodes.size()).intValue();
+				IOptimizationElement node = (IOptimizationElement)stayNodes.get(node_index);
+				if (!IsTooCloseToHome(ie, route, node))
+				{
+					return node;
+				}
+				stayNodes.remove(node_index);
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -535,7 +581,8 @@
 		/// a geo node marked as a stay node, and starts the next route there. Besides the guards
 		/// shared with ReturnHome, the current working hours must be available for stay and the
 		/// route must not be on the last duty hours. The stay-out rules must also hold with this
-		/// route counted as a stay, and the node must not be too close to home.
+		/// route counted as a stay. The node is drawn among all stay nodes of the route that are
+		/// not too close to home; without such a node the entity is returned unchanged.
 		/// </summary>
 		private IEntity StayAtRandomNode(IEntity ie)
 		{
@@ -578,56 +625,41 @@
 			{
 				return ie;
 			}
-			// A route with no elements has no node to pick.
-			int rs_num = random_route.getRouteOptimizableElementCount();
-			if (rs_num == 0)
-			{
-				return ie;
-			}
-			int resource_index = 0;
-			if (rs_num > 0)
-			{
-				resource_index = nextInt(rs_num).intValue();
-			}
-			IOptimizationElement random_resource = random_route.getRouteOptimizableElement(resource_index);
-			if (random_resource == null)
-			{
-				return ie;
-			}
-			if (random_resource.getFlavour() == IOptimizationElement.OptimizationElementFlavour.GeoNodeFlavourValue)
-			{
-				int is_sn = ((INode)random_resource).isStayNode() ? 1 : 0;
-				if (is_sn != 0 && random_route.getRouteTermination() != random_resource)
-				{
-					// Counting this route as a stay can break the total cap, the in-row limit, or
-					// the recovery gap before or after it.
-					if (ViolatesStayOutRules(ie, random_route_index, out_dh_index, true))
-					{
-						return ie;
-					}
-					if (IsTooCloseToHome(ie, random_route, random_resource))
-					{
-						return ie;
-					}
-					ILogicEntityRoute right_route = ie.getRoute(random_route_index + 1);
-					if (right_route.hasOverriddenRouteStart())
-					{
-						return ie;
-					}
-					ArrayList route_cell_list = new ArrayList(2);
-					route_cell_list.add(random_route);
-					route_cell_list.add(right_route);
-					IEntity partialEntityDeepCopy = ie.partialCopy(route_cell_list);
-					ILogicEntityRoute left_route = (ILogicEntityRoute)partialEntityDeepCopy.getRoutes().get(random_route_index);
-					ILogicEntityRoute right_route_cell = partialEntityDeepCopy.getRoute(random_route_index + 1);
-					left_route.setRouteTermination(random_resource);
-					left_route.setIsUnassessed(true);
-					right_route_cell.setRouteStart(random_resource);
-					right_route_cell.setIsUnassessed(true);
-					return partialEntityDeepCopy;
-				}
-			}
-			return ie;
+			// A route without an eligible stay node has nothing to draw from.
+			List stay_nodes = CollectStayNodes(random_route);
+			if (stay_nodes.isEmpty())
+			{
+				return ie;
+			}
+			// The next two guards hold or fail for every stay node alike, so they come before the
+			// draw.
+			ILogicEntityRoute right_route = ie.getRoute(random_route_index + 1);
+			if (right_route.hasOverriddenRouteStart())
+			{
+				return ie;
+			}
+			// Counting this route as a stay can break the total cap, the in-row limit, or the
+			// recovery gap before or after it.
+			if (ViolatesStayOutRules(ie, random_route_index, out_dh_index, true))
+			{
+				return ie;
+			}
+			IOptimizationElement random_node = DrawNodeAwayFromHome(ie, random_route, stay_nodes);
+			if (random_node == null)
+			{
+				return ie;
+			}
+			ArrayList route_cell_list = new ArrayList(2);
+			route_cell_list.add(random_route);
+			route_cell_list.add(right_route);
+			IEntity partialEntityDeepCopy = ie.partialCopy(route_cell_list);
+			ILogicEntityRoute left_route = (ILogicEntityRoute)partialEntityDeepCopy.getRoutes().get(random_route_index);
+			ILogicEntityRoute right_route_cell = partialEntityDeepCopy.getRoute(random_route_index + 1);
+			left_route.setRouteTermination(random_node);
+			left_route.setIsUnassessed(true);
+			right_route_cell.setRouteStart(random_node);
+			right_route_cell.setIsUnassessed(true);
+			return partialEntityDeepCopy;
 		}
 		
 		public override int getMaxAssignableProbabilityScore()
